When a map's data carries a REWR section, MapInfo reads every entry in it and then throws the values away, so no other code can find out what a map's REWR entries hold without parsing the file again. Please make these entries available on the loaded map: country, item and dispid for each REWR3 entry, and the val word for each REWR1, REWR2 and REWRI entry, in stored order. Callers should be able to tell a sub-section that is absent from one that is present without entries. All other map data must read exactly as it does today.

The REWR part of Init already understands the layout of its data. For each sub-flag it reads a count word, checks bit 128 of that count, and then reads three words per entry. The trouble is where the words go: country, item and dispid in the REWR3 loop, and val, dummy1 and dummy2 in the other three loops, are all locals declared inside the loop body. Each pass overwrites nothing and records nothing, so once the loop ends the values are gone and the only lasting effect is that the reader has moved.

That makes the section unusable outside the decoder. A caller holding a loaded map has fields for its treasure boxes, its door sounds and its event call, but nothing for REWR. The only way to get at the numbers today is to walk the binary record a second time, which means repeating knowledge of the layout that belongs here. The natural fix is to have the decoder keep what it already reads.

The four loops are not quite alike, and the local names say so. REWR3 gives a name to each of its three words, while the other three name only the first and call the rest dummy1 and dummy2. I want the result to reflect that. REWR3 therefore gets a small nested class, RewrItem, with m_country, m_item and m_dispid, and the others become plain lists of integers holding only val.

I consider one shared entry class for all four sub-sections, with three neutrally named fields. It would be a little more uniform, but a reader of a REWR3 entry would then have to remember which position is the item, and a reader of the others would be offered two values that this code itself labels as dummies. Leaving the dummies out is the more honest interface. If they ever turn out to matter, the single helper that skips them is the one place to change.

Since REWR2, REWR1 and REWRI have identical bodies, storing their values in place would mean writing the same additions three times. I move that body into one private method, ReadRewrVals, which reads the count, applies the bit 128 rule, collects the first word of each entry and steps over the other two. Each branch then shrinks to one assignment. REWR3 keeps its own loop, because its entries have a different shape and a helper with a single caller would gain nothing.

The thing I must not disturb is the reader's position. Every later part of the record depends on this section consuming exactly the same number of words as before. The helper performs one ReadInt16 for the count and three per entry, as the old loops do, and the branches stay in the order REWR3, REWR2, REWR1, REWRI. The REWR3 branch also still does one read plus three per entry, in the order country, item, dispid.

Take a REWR1 sub-section whose words are 2, 7, 0, 0, 9, 0, 0. At present val is 7 on the first pass and 9 on the second, both are dropped, and the reader ends seven words further on. With the helper, m_rewr1 holds 7 and 9 in that order, and the reader again ends seven words further on. For a REWR3 sub-section of 1, 2, 5, 11, four words are consumed either way, but m_rewr3 now holds one entry with country 2, item 5 and dispid 11.

The bit 128 case needs a decision about what callers see. With a count word of 128, the test fails, no entries are read and only one word is consumed; that stays so. I create the list before looking at the count, so this case yields an empty list, while a sub-flag that is not set leaves the field null. Null for absent fits how the program already treats map data, since Field compares m_tbox and m_objs with null before relying on them.

The count is read as a signed word, so a strange value could be negative while bit 128 is clear. The loops simply do not run then, and the same holds afterwards, giving an empty list. For that reason I do not pass the count to the list constructor as a capacity: a negative capacity throws, which would turn odd data that is tolerated today into a failure. The lists are probably short anyway, so presizing would bring little.

Term sets the lists to null before a read, and the new ones belong there as well. Otherwise reading into an instance that already holds data could leave REWR entries from an earlier record in place whenever the new record lacks the matching sub-flag, and the distinction between null and empty would no longer be reliable. Its summary names the lists it drops, so I extend that sentence too. I leave its treatment of every other field alone, as that is a separate question.

For callers the change is purely additive. No existing field changes type or value, no signature changes, and code that ignores REWR sees the same map as before. The cost is a few small lists for maps that carry the section. Deciding what the game does with the entries is outside this work; the decoder's job is to expose them faithfully, so I keep the words exactly as read, with no offset like the one added to the door sounds.

Tests should feed a small hand-built record through the decoder. One with all four sub-flags set and a different count for each would pin down the read order and show that each list receives its own values. Another should use a count of 128 and expect an empty list, and a third should clear a sub-flag and expect null. In every case the record should continue with a DOOR section holding known sounds, because a slip of even one word in the REWR reads would show up there at once.

@@ -242,6 +242,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// One entry of the REWR3 sub-section, its three words kept as read.
+	/// </summary>
+	public class RewrItem
+	{
+		public int m_country;
+		public int m_item;
+		public int m_dispid;
+	}
+	
 	public class EveCall
 	{
 		public int m_event_code;
@@ -290,6 +300,14 @@
 	public int          m_door_se1;
 	public int          m_door_se2;
 	public int          m_tbox_se;
+	/// <summary>
+	/// Entries of the REWR sub-sections in stored order; a list is null when its sub-section is
+	/// absent and empty when the sub-section is present without entries.
+	/// </summary>
+	public List<RewrItem> m_rewr3;
+	public List<int>    m_rewr2;
+	public List<int>    m_rewr1;
+	public List<int>    m_rewri;
 
 	public MapInfo()
 	{}
@@ -316,8 +334,8 @@
 	}
 	
 	/// <summary>
-	/// Drops the object, event, jump and map-out lists before a read; Init rebuilds those its data
-	/// contains.
+	/// Drops the object, event, jump, map-out and REWR lists before a read; Init rebuilds those its
+	/// data contains.
 	/// </summary>
 	void Term()
 	{
@@ -325,6 +343,10 @@
 		m_events = null;
 		m_jump = null;
 		m_map_out = null;
+		m_rewr3 = null;
+		m_rewr2 = null;
+		m_rewr1 = null;
+		m_rewri = null;
 
 	}
 	
@@ -665,6 +687,7 @@
 			// then three words per entry.
 			if (btst(flag, REWR3))
 			{
+				m_rewr3 = new List<RewrItem>();
 				int cnt = f.ReadInt16();
 				// When bit 128 of a count is set, no entries follow that count; the same rule
 				// holds for each sub-section.
@@ -672,53 +695,28 @@
 				{
 					for (i = 0; i < cnt; i++)
 					{
-						int country = f.ReadInt16();
-						int item = f.ReadInt16();
-						int dispid = f.ReadInt16();
+						RewrItem item = new RewrItem();
+						m_rewr3.Add(item);
+						item.m_country = f.ReadInt16();
+						item.m_item = f.ReadInt16();
+						item.m_dispid = f.ReadInt16();
 					}
 				}
 			}
 
 			if (btst(flag, REWR2))
 			{
-				int cnt = f.ReadInt16();
-				if (!btst(cnt, 128))
-				{
-					for (i = 0; i < cnt; i++)
-					{
-						int val = f.ReadInt16();
-						int dummy1 = f.ReadInt16();
-						int dummy2 = f.ReadInt16();
-					}
-				}
+				m_rewr2 = ReadRewrVals(f);
 			}
 
 			if (btst(flag, REWR1))
 			{
-				int cnt = f.ReadInt16();
-				if (!btst(cnt, 128))
-				{
-					for (i = 0; i < cnt; i++)
-					{
-						int val = f.ReadInt16();
-						int dummy1 = f.ReadInt16();
-						int dummy2 = f.ReadInt16();
-					}
-				}
+				m_rewr1 = ReadRewrVals(f);
 			}
 
 			if (btst(flag, REWRI))
 			{
-				int cnt = f.ReadInt16();
-				if (!btst(cnt, 128))
-				{
-					for (i = 0; i < cnt; i++)
-					{
-						int val = f.ReadInt16();
-						int dummy1 = f.ReadInt16();
-						int dummy2 = f.ReadInt16();
-					}
-				}
+				m_rewri = ReadRewrVals(f);
 			}
 		}
 
@@ -815,6 +813,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one REWR2, REWR1 or REWRI sub-section and returns the first word of each entry; the
+	/// other two words are read only to move the reader past them.
+	/// </summary>
+	List<int> ReadRewrVals(BinaryReader f)
+	{
+		List<int> vals = new List<int>();
+		int cnt = f.ReadInt16();
+		if (!btst(cnt, 128))
+		{
+			for (int i = 0; i < cnt; i++)
+			{
+				vals.Add(f.ReadInt16());
+				f.ReadInt16();
+				f.ReadInt16();
+			}
+		}
+		return vals;
+	}
+	
 	//	get EventInfo
 	public EventInfo GetEventInfo(int id)
 	{
